The header margin converter only suits one header layout. It always produces a bottom margin of 7 and a fixed left offset for each language, so a header that needs more space below it, or that starts further in, cannot use it without losing the per-language nudges or copying the whole table. Let whoever declares the converter in XAML choose the resting margin that the language offsets are applied to, with all four sides respected. Declarations that set nothing must get exactly the margins they get today, and the zero margin without a language manager must stay.

The converter turns the active UI language into a Thickness for a header. Once Program.languagemanager is there, it sets a baseline of 0, 0, 0, 7, and the language cases other than "ja" then assign a whole new Thickness of their own. Each of those repeats the bottom value of 7 and the zeros for top and right, although the only thing that differs between languages is the left number. The file comment says as much: the bound value, the target type and the parameter are not used, so nothing in the binding can influence the outcome.

That makes the table less useful than it could be. The left numbers are a small correction per language, for instance -13 for "no" and 5 for "it", while the 7 belongs to the layout of one particular header. Because both are fused into the same literals, a second header with different spacing has no good choice. It either accepts a bottom of 7, or needs another converter with the same language codes typed out again, and the two tables then have to be kept in step.

I separate the two concerns. The resting margin becomes a public property, BaseMargin, whose backing field starts at 0, 0, 0, 7, and the language cases only contribute a left offset. A small private helper, ShiftLeftEdge, takes BaseMargin, adds the offset to its Left, and carries Top, Right and Bottom over. English and unlisted codes receive BaseMargin as it is, and "ru" and "es" keep assigning the baseline explicitly, now through the property, so the comment about them and "ja" still holds.

The obvious alternative is the converter parameter, which is ignored at present. It would allow a different margin per binding on a single shared resource, which is tempting. But a binding that already passes something there gets away with it today, and giving the parameter a meaning could change its result without warning. It would also arrive from XAML as a string most of the time, so I would need parsing and a rule for bad input. A property of type Thickness avoids both: XAML already knows how to turn "6,2,0,12" into a Thickness, and a declaration that says nothing is unaffected. The cost is one declared resource per layout, which I find acceptable.

Adding to the left edge, rather than replacing it, is the important decision. With the default the two are indistinguishable, because the base Left is 0. As soon as somebody sets a non-zero left margin, replacing it would make the header jump to a position unrelated to the requested one whenever the language changes. Adding keeps the offsets as what they are, a nudge relative to where the header normally sits.

Take French. Today the "fr" case gives -10, 0, 0, 7 and there is no way to get anything else. With BaseMargin left alone, the new lines compute 0 + (-10) for the left edge and carry the rest over, which is again -10, 0, 0, 7. If the converter is declared with a BaseMargin of 6, 2, 0, 12, French becomes -4, 2, 0, 12, where the present code would still return -10, 0, 0, 7. For English the same declaration gives 6, 2, 0, 12, the resting margin untouched.

The case without a language manager needs a deliberate choice. The result starts as a zero Thickness and only moves to the baseline inside the null check. I leave that order alone, so BaseMargin has no effect there and the answer remains zero. One could argue that a configured margin should apply then too, but that would alter an existing result for no stated need. The baseline is also still assigned before the language code is asked for, so if that lookup throws, the caller gets the resting margin, just as the file comment describes.

BaseMargin is a plain property and not a dependency property, because the converter is not a DependencyObject and the value is meant to be fixed at declaration. Changing it later does not refresh bindings that have already been evaluated; they pick it up the next time they convert. I say so in the property's comment so nobody expects live updates. I use an explicit backing field for the default rather than a property initializer, since that compiles with older C# versions as well. The file comment and the baseline comment both state a fixed bottom of 7, so they have to be reworded too.

A test should first pin the defaults: for each listed code, a converter with nothing set must return the present numbers, with "de" and "ptbr" at 4, 0, 0, 7 and "nl" at -12, 0, 0, 7. Then, with a base whose four sides are all different and non-zero, it should check that only Left moves, and that "ja", "ru", "es" and an unlisted code return the base itself. Finally, a null language manager with a custom base should still yield zero on all sides.

@@ -1,7 +1,8 @@
 /*
  * Maps the active UI language to a header margin Thickness for a WPF binding; the bound value,
  * target type and parameter are not used. Convert yields zero when Program.languagemanager is
- * null, otherwise a baseline of bottom 7 whose left offset is replaced per language code;
+ * null, otherwise BaseMargin (bottom 7 and zero elsewhere unless the declaration sets it) with
+ * its left edge shifted per language code;
  * exceptions are swallowed after the baseline is set.
  */
 using System;
@@ -13,6 +14,19 @@
 {
     public class LanguageHeaderMarginConverter : IValueConverter
     {
+        private Thickness baseMargin = new Thickness(0, 0, 0, 7);
+
+        /// <summary>
+        /// Resting margin of the header, to which the per language left offset is added. Set it
+        /// where the converter is declared, e.g. BaseMargin="6,2,0,12"; changing it later does not
+        /// refresh bindings that have already been evaluated.
+        /// </summary>
+        public Thickness BaseMargin
+        {
+            get { return baseMargin; }
+            set { baseMargin = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object result = new Thickness(0, 0, 0, 0);
@@ -22,10 +36,10 @@
                 //This is a "catch all" if the Program Language Manager is not defined! We will simply set the default value to be used...
                 if (Program.languagemanager != null)
                 {
-                    // Baseline for English and unlisted codes; every case below also keeps the
-                    // bottom at 7 and only shifts the left edge, e.g. "no" moves it 13 units left,
-                    // "it" 5 units right.
-                    result = new Thickness(0, 0, 0, 7);
+                    // Baseline for English and unlisted codes; every case below keeps the other
+                    // sides of BaseMargin and only shifts the left edge, e.g. "no" moves it 13
+                    // units left, "it" 5 units right.
+                    result = BaseMargin;
                     //If not using English, apply more the stacker Margin, if not English
                     if (Program.languagemanager.GetActiveLanguageCode().ToLower() != "en")
                     {
@@ -33,38 +47,38 @@
                         switch (Program.languagemanager.GetActiveLanguageCode().ToLower())
                         {
                             case "de":
-                                result = new Thickness(4, 0, 0, 7);
+                                result = ShiftLeftEdge(4);
                                 break;
                             // "ru", "es" and "ja" all end with the same value as the baseline: the
                             // first two reassign it explicitly, "ja" just breaks.
                             case "ru":
-                                result = new Thickness(0, 0, 0, 7);
+                                result = BaseMargin;
                                 break;
                             case "ja":
                                 break;
                             case "sv":
-                                result = new Thickness(-5, 0, 0, 7);
+                                result = ShiftLeftEdge(-5);
                                 break;
                             case "no":
-                                result = new Thickness(-13, 0, 0, 7);
+                                result = ShiftLeftEdge(-13);
                                 break;
                             case "fr":
-                                result = new Thickness(-10, 0, 0, 7);
+                                result = ShiftLeftEdge(-10);
                                 break;
                             case "es":
-                                result = new Thickness(0, 0, 0, 7);
+                                result = BaseMargin;
                                 break;
                             case "it":
-                                result = new Thickness(5, 0, 0, 7);
+                                result = ShiftLeftEdge(5);
                                 break;
                             case "fi":
-                                result = new Thickness(-8, 0, 0, 7);
+                                result = ShiftLeftEdge(-8);
                                 break;
                             case "nl":
-                                result = new Thickness(-12, 0, 0, 7);
+                                result = ShiftLeftEdge(-12);
                                 break;
                             case "ptbr":
-                                result = new Thickness(4, 0, 0, 7);
+                                result = ShiftLeftEdge(4);
                                 break;
                         }
                     }
@@ -73,6 +87,13 @@
             catch (Exception) { }
 
             return result;
+        }
+
+        // Adds a language's offset to the left side of BaseMargin; the other sides are kept.
+        private Thickness ShiftLeftEdge(double offset)
+        {
+            Thickness margin = BaseMargin;
+            return new Thickness(margin.Left + offset, margin.Top, margin.Right, margin.Bottom);
         }
 
         /// <summary>
